Every sync response turns its whole Changes element into items, even when the caller only wants the new cursor. A client that sets a baseline, or catches up to the server's current state before it starts tracking, pays for building every item on every page and then throws them away.

Let a caller ask for a reader of this response that still delivers the cursor and the paging flags but builds no items and leaves the response's Items as they were. This must be opt-in: callers that get the shared reader today must keep receiving their items.

The reader fills an ItemsResponse from three elements: SyncState becomes Cursor, IncludesLastItemInRange sets IsTruncated and IsComplete, and Changes becomes Items. The first two are short text values. The third is a list that can hold a full page of items, and the Changes case always hands it to ItemChangesReader, with no way for the caller to decline.

That is wasteful for one quite ordinary use. A client that wants to begin tracking a folder from now on has to page through the existing contents once, only to arrive at a cursor. It needs the cursor and the flags from each page and nothing else. Today each page still produces a list in response.Items, and the caller can only drop it.

The choice belongs to whoever obtains the reader, so I make it a property of the instance, fixed at construction. Putting a switch on ItemsResponse would mix a parsing instruction into the result object, and that type probably serves other readers as well. The public constructor with one argument keeps its signature and passes false along, so it builds the same full reader as before.

The delicate part is the registry. GetOrCreate registers the reader it makes, and a registered reader is found by its type and element name. Nothing in that key can tell a full reader from one that ignores Changes. If both went through the registry, whichever was created first would win, and a later caller could silently lose its items. ResponseMessagesReader obtains its reader through GetOrCreate with the name SyncFolderItemsResponseMessage, so it would be exposed to exactly that. I therefore give the new kind its own factory, CreateCursorOnly, which returns a fresh instance and never registers it. The cost is one small object per call, and a caller can hold on to it.

An overload of GetOrCreate with a flag looks tidier, but its name promises a shared instance and it could not keep that promise safely. Mangling the element name to get a separate key is worse, because the base class receives that name and probably compares it with the XML while reading.

Next is how to step over Changes. XmlReader.Skip is the obvious call, but it moves beyond the end tag onto the following node. The loop then calls AdvanceReader before it looks at the next node, so an element directly after Changes could be passed over. With IncludesLastItemInRange in that position, the paging flags would be lost. Instead I open the same kind of subtree reader that the full path uses and read it to its end. That leaves the outer reader on the end tag of Changes, and the loop's own advance then does the right thing. SkipAttributesOfElement still runs afterwards in both modes, so the two paths rejoin at once.

Take a message whose SyncState is "abc123" and whose Changes holds two Create elements, read into a response whose Items is null. Under the present code Cursor becomes "abc123" and Items becomes the list ItemChangesReader builds from those two elements. With a reader from CreateCursorOnly, Cursor is still "abc123" and Items is still null. A reader from GetOrCreate gives the present result, because its cursorOnly is false and the Changes case takes the same calls as before.

Two edge cases deserve a thought. An empty Changes element, written as a single tag, gives a subtree of one node: the drain ends straight away and the outer reader stays on that element, from which the loop moves on. And if the response already carries Items from earlier, the cursor-only reader leaves them alone, since it never assigns the property. I prefer that to clearing them, because a reader told to ignore the items should not decide what happens to old ones. The header comment has to say so, as it currently describes Changes as always going into Items.

The drain still walks the XML of every item, so this does not save the parsing of the text itself, only the building of objects from it. Malformed XML inside Changes therefore still raises an XmlException in this mode, which seems right to me: a cursor from a broken response should not be trusted.

Tests should pin down four things. A cursor-only read sets Cursor and leaves Items untouched, both when it starts null and when it starts filled. An element placed directly after Changes, with no whitespace between, is still read. An empty Changes element does not stop the loop. And after CreateCursorOnly is called with a name, GetOrCreate with that same name still returns a reader that fills Items. Moving an actual caller over to the new factory is a separate step, so nothing in the program behaves differently until one asks for it.

@@ -3,6 +3,9 @@
  * SyncState becomes Cursor, IncludesLastItemInRange sets IsTruncated and IsComplete, and
  * ItemChangesReader reads Changes into Items. Every other element or attribute node is passed to a
  * ResponseMessageReader2 created in the constructor, which reads into the same response.
+ *
+ * A reader made by CreateCursorOnly steps over Changes instead and leaves Items as it was. All other
+ * nodes are read in the same way. Such a reader is not shared through ElementObjectRegistry.
  */
 namespace AlsaVia.Exchange
 {
@@ -18,10 +21,18 @@
 	{
 		private ResponseMessageReader2 responseReader;
 		private ItemChangesReader changesReader;
+		// When true, Changes is stepped over and Items is not assigned.
+		private readonly bool cursorOnly;
 		
 		public SyncStateResponseReader(string elementName) :
+			this(elementName, false)
+		{
+		}
+		
+		private SyncStateResponseReader(string elementName, bool cursorOnly) :
 			base(elementName)
 		{
+			this.cursorOnly = cursorOnly;
 			responseReader = ResponseMessageReader2.GetInstance(null);
 		}
 		
@@ -34,6 +45,19 @@
 				ElementObjectRegistry.RegisterElement(reader);
 			}
 			return reader;
+		}
+
+		/// <summary>
+		/// Creates a reader that takes the cursor and the paging flags from the response but builds
+		/// no items. It suits a caller that only has to catch up with the server's current state.
+		/// </summary>
+		/// <param name="elementName">Name of the response message element to read.</param>
+		/// <returns>A new reader on every call.</returns>
+		public static SyncStateResponseReader CreateCursorOnly(string elementName)
+		{
+			// The registry finds a reader by its type and element name alone. Registering this one
+			// would hand it to callers of GetOrCreate, who would then miss their items.
+			return new SyncStateResponseReader(elementName, true);
 		}
 
 
@@ -71,10 +95,17 @@
 							}
 							break;
 						case "Changes":
-							changesReader = ItemChangesReader.GetOrCreate("Changes");
-							// The subtree reader keeps ItemChangesReader inside the Changes
-							// element, and the list it builds replaces any earlier Items.
-							response.Items = changesReader.CreateAndRead(xmlReader.ReadSubtree());
+							if (cursorOnly)
+							{
+								SkipChanges(xmlReader);
+							}
+							else
+							{
+								changesReader = ItemChangesReader.GetOrCreate("Changes");
+								// The subtree reader keeps ItemChangesReader inside the Changes
+								// element, and the list it builds replaces any earlier Items.
+								response.Items = changesReader.CreateAndRead(xmlReader.ReadSubtree());
+							}
 							SkipAttributesOfElement(xmlReader, "Changes");
 							break;
 						default:
@@ -90,5 +121,20 @@
 			while (CanReadElement(xmlReader));
 		}
 
+		/// <summary>
+		/// Reads to the end of the current element without building anything from its content.
+		/// </summary>
+		private static void SkipChanges(XmlReader xmlReader)
+		{
+			// XmlReader.Skip would move on to the node after the end tag, and the advance in
+			// ReadContent would then pass over that node. Draining the subtree stops on the end tag.
+			using (XmlReader subtree = xmlReader.ReadSubtree())
+			{
+				while (subtree.Read())
+				{
+				}
+			}
+		}
+
 	}
 }
